When the admin lock appears, the keyboard moves to the code field, but after a successful unlock it is left nowhere. Someone who was typing has to find their field again and click it, and any text selected there is no longer selected. If the lock appears while the window is minimized, the code field never gets focus, even once the window is back. After an unlock, focus should return to the control used before, with the selection restored in a single-line field. A lock raised while minimized should be ready for typing on return. Signing out should not restore anything.

Sync is where the lock card appears and disappears, and it treats the two directions very differently. When the card is shown, it refreshes the reason, closes open overlays and schedules a focus grab on Code. When the card is hidden, it clears the alert and the field and returns at the "if (!shown) return;" line. Nothing in that path looks at keyboard focus, so whatever the user was working in before the lock is simply forgotten.

The consequence comes from how Godot handles focus. A viewport has one focus owner. Once Code grabs it, the earlier owner loses it, and hiding the cover makes Code give it up as well. After an unlock there is therefore no focus owner at all. For an idle lock that interrupts somebody mid-form, the recovery code is typed on the keyboard and the very next thing needed is the mouse.

There is a second gap in the same few lines. ShouldTakeFocus returns false when the window is minimized, and Sync then schedules nothing. That choice is reasonable on its own, but nobody comes back to it later. The early return on an unchanged state means a second Sync run while the card is already up does nothing either. So a lock that starts behind a minimized window greets the user with a code field that still needs a click.

Both gaps are about the same thing, namely where the keyboard is when the card comes and goes, so I want one mechanism for them. Sync decides which focus move is due, and a small helper decides when it runs: deferred as today if the window is up, or held until the window regains focus if it is minimized. The move towards Code and the move back to the earlier control both go through FocusWhenReady, so the minimized rule is stated once.

Remembering has to happen early. I read the focus owner right after the unchanged-state check, before the overlays are closed, because closing them can plausibly move focus. The grab on Code is deferred, so at that moment the earlier control still has its focus and its selection. Waiting until the grab itself runs would be too late to trust either of them.

The selection deserves its own note because a LineEdit deselects by default when it loses focus. The caret column survives that, so I don't store it. Take a single-line field with columns 4 to 9 selected when the idle lock fires. Under the present lines the unlock leaves no focus owner and no selection. With the new ones _resume holds that field, _resumeSelection holds 4 and 9, and after the unlock the field grabs focus and Select is called with 4 and 9. A multi-line editor gets focus back but not its selection; its multiple carets would need far more bookkeeping than this is worth.

For the minimized case, take a window whose Mode is Minimized when Locked turns true. Today shown is true and the cover becomes visible, ShouldTakeFocus gives false, and no grab is ever scheduled for that showing. With the change, MinimizedWindow returns the window, the move to Code is stored, and the window's FocusEntered signal releases it. I don't check Mode again at that point: a window that has just received focus is in use, and the mode value may lag slightly behind the signal on some platforms.

An alternative would be to drop the minimized check and always grab focus. That is less code, but the existing comment shows the skip is deliberate, and I have no reason to overturn it. Polling the window mode each frame would also work, yet it needs a process callback for something a signal already announces. I prefer to keep the rule and only add the missing second half.

Hiding does not always mean unlocking. The shown value is Active and Locked together, so leaving admin mode hides the card as well. In that case the control used before the lock probably belongs to a page that is going away, and sending focus there would be odd. So Sync asks for the return move only while Active is still true, and otherwise forgets what it stored. Active is already read at the top of Sync, so the effect gains no new dependency.

The remembered control can also vanish during the lock. It may sit in an overlay that Sync itself closes, or its page may be rebuilt. ResumeFocus therefore checks that the instance is valid, inside the tree, visible and still focusable, and gives up quietly otherwise, which is exactly today's outcome. It also stands back if some other control outside the card already has focus, since whatever put it there acted later and knows better.

Deferred moves raise the question of rapid changes. If the lock returns in the same frame as an unlock, the queued return move finds the cover visible and does nothing, and the queued move to Code runs after it. Likewise FocusCode does nothing once the cover is hidden. In that quick relock the focus owner may be nobody, so RememberFocus keeps the earlier note instead of overwriting it with nothing; the note is cleared only when the return move takes it up, when admin mode ends or when the overlay is detached. At most one move is ever held, because FocusWhenReady drops the previous one first.

The signal subscription needs a clear end. The window can outlive this node, so a handler left attached would be called on an overlay that is already gone. The detach callback that disposes the effect is the natural place, and ForgetFocus there drops the stored control and the subscription together. The handler also detaches itself before it runs the move, so each hold fires once.

Nothing changes for callers. The stage shell builds the overlay with the same Build call and reads Shown to gate the palette and one of its early returns, and Shown still turns true and false at the same moments. The reason text, the alert and the clearing of the field also keep their order in Sync. ShouldTakeFocus is private, so turning it into a lookup for the minimized window breaks no one, and its answers for a headless display and a missing window still lead to an immediate deferred grab.

Tests can cover most of this headlessly, since that display always counts as ready. One should focus a field with a selection, lock, unlock, let deferred calls run, and expect that field as focus owner with the same columns selected. Others should free the field during the lock, leave admin mode instead of unlocking, and lock again straight after an unlock, expecting no error, no restored focus, and the code field respectively. The minimized path needs a real window, so I would check it by hand: minimize, let the lock start, restore, and type.

@@ -3,9 +3,12 @@
  * recovery code before the user can continue. Build must run first: it assembles the cover, card
  * and form, and ties a reactive effect to the node so that Sync reruns when the admin state
  * changes. Sync acts only when visibility changes. Each time, it clears the input and any alert;
- * when showing, it also refreshes the reason text, closes open overlays and focuses the code
- * field. Submitting awaits the admin unlock and shows any returned error as an alert.
+ * when showing, it also remembers which control had keyboard focus, refreshes the reason text,
+ * closes open overlays and focuses the code field. When hiding after an unlock, it hands focus
+ * back to the remembered control. Either focus move waits while the window is minimized.
+ * Submitting awaits the admin unlock and shows any returned error as an alert.
  */
+using System;
 using System.Threading.Tasks;
 using AlteTor.App.Admin;
 using AlteTor.App.Entry;
@@ -35,6 +38,12 @@
     private Effect? _follow;
     private KitForm _form = null!;
     private VBoxContainer _column = null!;
+    // Where keyboard focus was when the lock appeared, and the text selected there, if any.
+    private Control? _resume;
+    private (int From, int To)? _resumeSelection;
+    // A focus move held back while the window is minimized, and the window it waits for.
+    private Action? _heldFocus;
+    private Window? _heldBy;
 
     public void Build(ShellContext shell) => Build(shell, shell.Host.Admin);
 
@@ -112,6 +121,8 @@
             () => {
                 _follow?.Dispose();
                 _follow = null;
+                // The window can outlive this node, so no held focus move may stay attached to it.
+                ForgetFocus();
             });
     }
 
@@ -124,16 +135,24 @@
         // Returning on an unchanged state means a repeated notification does not wipe a code being
         // typed.
         if (shown == _cover.Visible) return;
+        // Read before closing the overlays below can move the focus.
+        if (shown) RememberFocus();
         _cover.Visible = shown;
         _cover.Theme = WindowTheme();
         ShowAlert(null);
         Code.Text = "";
-        if (!shown) return;
+        if (!shown)
+        {
+            // Leaving admin mode hides the card too, but only an unlock leads back to the control
+            // that was in use before.
+            if (_admin.Active.Value) FocusWhenReady(ResumeFocus);
+            else ForgetFocus();
+            return;
+        }
         // The reason is resolved once per showing, so it reflects LockedInUse at that moment.
         Reason.Text = ReasonText().Resolve(_shell.Localizer);
         KitOverlay.Find(_cover)?.CloseAll();
-        if (ShouldTakeFocus())
-            Callable.From(() => Code.GrabFocus()).CallDeferred();
+        FocusWhenReady(FocusCode);
     }
 
     /// <summary>
@@ -150,13 +169,91 @@
         return null;
     }
 
-    private bool ShouldTakeFocus()
-    {
-        // A headless display always takes focus; otherwise focus is skipped while the window is
-        // minimized.
-        if (DisplayServer.GetName() == "headless") return true;
+    /// <summary>
+    /// Notes the control that has keyboard focus as the lock appears. With focus nowhere or on the
+    /// card, an earlier unused note is kept, so locking again right after an unlock does not lose
+    /// the user's place.
+    /// </summary>
+    private void RememberFocus()
+    {
+        if (FocusOutside() is not {} owner) return;
+        _resume = owner;
+        // A LineEdit drops its selection when it loses focus, so the selection is noted as well.
+        _resumeSelection = owner is LineEdit line && line.HasSelection()
+            ? (line.GetSelectionFromColumn(), line.GetSelectionToColumn())
+            : null;
+    }
+
+    private void ForgetFocus()
+    {
+        _resume = null;
+        _resumeSelection = null;
+        DropHeldFocus();
+    }
+
+    private void FocusCode()
+    {
+        if (_cover.Visible) Code.GrabFocus();
+    }
+
+    private void ResumeFocus()
+    {
+        // Locked again before this ran: the note stays for the next unlock.
+        if (_cover.Visible) return;
+        var target = _resume;
+        var selection = _resumeSelection;
+        ForgetFocus();
+        // The control may have gone during the lock, or something else may have taken focus since.
+        if (target is null || !IsInstanceValid(target) || !target.IsInsideTree()) return;
+        if (!target.IsVisibleInTree() || target.FocusMode == Control.FocusModeEnum.None) return;
+        if (FocusOutside() is not null) return;
+        target.GrabFocus();
+        if (selection is {} range && target is LineEdit line) line.Select(range.From, range.To);
+    }
+
+    private Control? FocusOutside()
+    {
+        var owner = GetViewport()?.GuiGetFocusOwner();
+        return owner is null || _cover.IsAncestorOf(owner) ? null : owner;
+    }
+
+    /// <summary>
+    /// Defers a focus move to the end of the frame, or holds it until the window gets focus again
+    /// if it is minimized. A newer move replaces a held one.
+    /// </summary>
+    private void FocusWhenReady(Action move)
+    {
+        DropHeldFocus();
+        if (MinimizedWindow() is not {} window)
+        {
+            Callable.From(move).CallDeferred();
+            return;
+        }
+        _heldFocus = move;
+        _heldBy = window;
+        window.FocusEntered += ReleaseHeldFocus;
+    }
+
+    private void ReleaseHeldFocus()
+    {
+        var move = _heldFocus;
+        DropHeldFocus();
+        if (move is not null) Callable.From(move).CallDeferred();
+    }
+
+    private void DropHeldFocus()
+    {
+        if (_heldBy is not null) _heldBy.FocusEntered -= ReleaseHeldFocus;
+        _heldBy = null;
+        _heldFocus = null;
+    }
+
+    private Window? MinimizedWindow()
+    {
+        // A headless display never counts as minimized, so focus always moves there.
+        if (DisplayServer.GetName() == "headless") return null;
         var window = _cover.GetWindow();
-        return window is null || window.Mode != Window.ModeEnum.Minimized;
+        return window is not null && window.Mode == Window.ModeEnum.Minimized ? window : null;
     }
 
     private async Task UnlockAsync()
